NextBytes in BlockUtils is not reliably thread-safe on first use. The generator and its 1024-byte pool are created under one lock and used under another. A thread that sees the generator already set can skip creation, so nothing guarantees that it also sees the pool. On a weak memory model it could then fail on a null pool. Both locks are also on objects other code can reach: the type object and the generator handed out by SecuritySettings. Creation and every draw should be properly serialised, and the returned byte stream must stay the same.

NextBytes creates its state lazily. It tests `gen == null` without holding any lock. If the test passes, it takes `lock (typeof(BlockUtils))`, tests again, allocates `randomBlockBuffer` and assigns `gen`. After that it takes `lock (gen)` and, inside that lock, refills and copies from the pool. A comment says that locking the generator also guards the pool and its free count.

The flaw is in how the two fields become visible to other threads. Thread A, inside the type lock, stores the new array into `randomBlockBuffer` and then the generator into `gen`. Thread B can reach the unlocked test at the same moment, see `gen` already non-null, and skip the creation block entirely. It then enters `lock (gen)`. That lock is a different monitor from the one A released, so nothing orders A's store of the buffer before B's read of it. `gen` is not volatile either. On a memory model weaker than x86, B can therefore see the generator but still read a null `randomBlockBuffer`. Its first refill would then be `gen.GetBytes(null)`, which throws.

The choice of lock objects adds a second weakness. `typeof(BlockUtils)` is a Type object that any code in the process can lock. `gen` is whatever `SecuritySettings.CreateRandomNumberGenerator()` returns. That is probably a fresh instance, but this still has to be checked. If it is ever a shared instance, unrelated code locking it would stall every caller of NextBytes. Neither lock belongs to this class alone.

My fix is one private `syncRoot` object, created by the static field initialiser. NextBytes takes it once, then creates the generator and pool if they are missing, then runs the existing refill-and-copy loop. Every read and write of `gen`, `randomBlockBuffer` and `randomBlockBufferFreeCount` then happens under the same monitor. The store of the buffer and the later read of it are ordered by the same lock release and acquire. The problem disappears without any reasoning about fences.

Dropping the unlocked fast-path test costs nothing real. The present code already takes a lock on every call, namely `lock (gen)`. The new code takes exactly one lock per call. On the very first call it takes one lock where the old code took two.

The code also suggests a smaller alternative: mark `gen` volatile and keep the double check. The volatile write would publish the buffer before the generator, and the volatile read would acquire it, so the ordering bug would be gone. It would still leave two locks, both on objects reachable from outside, and a comment explaining why a lock on the generator guards the pool. A single private lock is simpler to reason about and fixes both weaknesses. `Lazy<T>` would be another route, but the file is written against the plain lock-and-field style, and one monitor needs no extra type.

I move creation into a small private `InitializePool` helper that must only be called while holding `syncRoot`. Its doc comment states that requirement. Inside it I create the generator into a local first, then allocate the pool, then assign `gen` last. If `CreateRandomNumberGenerator` throws, nothing is stored and the next call starts over. Today the buffer is already allocated before the generator call, so a throwing generator leaves a half-built state behind. That state is harmless only because `gen` stays null. The new order makes "gen set" mean exactly "everything ready", which is the condition the loop relies on.

The byte stream is unchanged. The loop body is untouched: the same refill when `randomBlockBufferFreeCount` is 0, the same copy from `RANDBLOCK_BUFFER_SIZE - randomBlockBufferFreeCount`, the same decrements. Take a fresh state and `NextBytes(block, 0, 30)`. Under both the present and the new lines, the pool is filled, `pool[0..29]` is copied, and 994 bytes remain free. A following call with count 30 copies `pool[30..59]` and leaves 964. A call with count 2000 from a fresh state copies the whole 1024-byte pool, refills it, and copies the first 976 bytes of the second fill, in both versions.

One subtle point is reentrancy. `CreateRandomNumberGenerator` now runs while `syncRoot` is held, just as it ran under the type lock before. If it ever called back into NextBytes on the same thread, the monitor would let it re-enter and it would find `gen` still null. The present code has exactly the same exposure, and such a callback seems unlikely, so I keep the behaviour as it is rather than guard against it.

Several comments go stale and need mending. The "second null test" comment describes a double check that no longer exists. The comment that locking the generator guards the pool is no longer true. The header comment should say that creation and every draw happen under one private lock. I also add a short remark to the NextBytes doc comment saying that concurrent calls are safe and are served one after another from the shared stream. That is the behaviour callers can now rely on.

Nothing public changes. The signatures of NextBytes, AreEqual, GetEffectiveLength and GetUInt stay as they are. The private constructor and the abstract class stay, and no exception type changes. The only caller-visible differences are the removal of the rare first-use failure and the fact that outside code locking the type or the generator no longer interferes.

For tests, the sequential pinning is straightforward. Consecutive calls must keep drawing consecutive pool regions. A count spanning more than 1024 bytes must refill exactly once, at the boundary. The concurrency case cannot be forced deterministically. A stress test can still start many threads that all make their first NextBytes call at once, with a barrier, and check that none throws and that every byte requested is written. Another test can hold `lock (typeof(BlockUtils))` on one thread while a second thread calls NextBytes, and check that the call still completes.

@@ -2,7 +2,8 @@
  * Static byte-array helpers: content comparison, counting the bytes after leading zeros, reading a
  * big-endian 32-bit value, and filling a range with random bytes. Random bytes come from a
  * generator created on first use. They are handed out from a shared 1024-byte pool that is
- * refilled only once fully used, so successive calls draw from one continuous stream.
+ * refilled only once fully used, so successive calls draw from one continuous stream. Creating
+ * the generator and pool and every draw from them happen under one private lock.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 			private static int randomBlockBufferFreeCount;
 
 			private static RandomNumberGenerator gen;
+
+			// Private lock for creating the generator and pool and for every read or write of the
+			// generator, the pool and its free count. It is never handed out, so no outside code
+			// can hold it.
+			private static readonly object syncRoot = new object();
 
 			private BlockUtils()
 			{
@@ -70,27 +76,20 @@
 			/// <param name="block">Блок, который нужно заполнить случайными байтами.</param>
 			/// <param name="offset">Смещение отсчитывается от 0.</param>
 			/// <param name="count">Количество байтов для заполнения.</param>
+			/// <remarks>
+			/// Safe to call from several threads at once; calls are served one after another from
+			/// the shared stream.
+			/// </remarks>
 			public static void NextBytes(byte[] block, int offset, int count)
 			{
-				// Инициализируем при первом обращении.
-				if (gen == null)
+				// One lock covers creation and use, so a thread can never see the generator
+				// without the pool that was created with it.
+				lock (syncRoot)
 				{
-					lock (typeof(BlockUtils))
-					{
-						// The second null test inside the lock stops two threads that both saw
-						// null from each creating a pool and a generator.
-						if (gen == null)
-						{
-							randomBlockBuffer = new byte[RANDBLOCK_BUFFER_SIZE];
-							gen = SecuritySettings.CreateRandomNumberGenerator();
-						}
-					}
-				}
+					// Инициализируем при первом обращении.
+					if (gen == null)
+						InitializePool();
 
-
-				// Locking the generator also guards the shared pool and its free count.
-				lock (gen)
-				{
 					while (count > 0)
 					{
 						if (randomBlockBufferFreeCount == 0)
@@ -117,6 +116,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates the generator and the empty pool. Callers must hold syncRoot.
+			/// </summary>
+			private static void InitializePool()
+			{
+				// The generator is created first and gen is assigned last, so if creation throws
+				// nothing is stored and the next call starts again from scratch.
+				RandomNumberGenerator generator = SecuritySettings.CreateRandomNumberGenerator();
+
+				randomBlockBuffer = new byte[RANDBLOCK_BUFFER_SIZE];
+				gen = generator;
+			}
+
 			public static uint GetUInt(byte[] block, int offset)
 			{
 				// Big-endian order: bytes 01 02 03 04 give 0x01020304. Four bytes must exist from
